When ExportTable fails, the exception says nothing useful about where the problem is. A column index outside the table, a visible column the table no longer holds, a bad content alignment setting, or a row item that cannot produce its label all surface as bare runtime errors. With many rows and columns, finding the culprit means stepping through the export. A failed export should name the offending column, or the list entry for a bad index, and also the row when a cell is at fault. The underlying error should be kept for bad alignments and cells. Exports that succeed today must produce the same data.

ExportTable reads several things that it doesn't control: the list of column indexes, each column's "property.ContentAlignment" property, and the label that each row item returns from getColumnLabel. None of these reads is checked, so whatever goes wrong comes out as the raw runtime exception. The export stops, which is right, but the exception describes a list access or a cast instead of a table column.

The index case has two sources. A caller can pass its own visibleColumns list with an index that the table doesn't have. When the caller passes null, the list comes from GetVisibleColumnIndexes, whose comment says that IndexOf gives -1 for a visible column that isn't in tableColumns. The report panel calls ExportTable(null, false), so it takes this second path, and there a bad index isn't the caller's mistake at all.

I want to treat those two sources differently. For a list supplied by the caller, ArgumentOutOfRangeException remains the right type, because the argument is wrong, and the message should give the position in the list, the index and the column count. For the default list, an argument exception would blame a parameter that the caller left null. An InvalidOperationException with the column's header text is more accurate, and it can only be built while the column object is still at hand, before it is reduced to -1.

One alternative is to make GetVisibleColumnIndexes skip columns that have no position. I decide against it for two reasons. The method is public, so other callers probably use the result in ways I would have to check, and an export that silently omits a visible column is worse than one that fails. The method therefore keeps returning -1, and ExportTable checks the visible columns before it asks for their indexes. The cost is a second walk over allColumns with the same Visible and Hidden test, which is small next to reading every cell.

Take a table with 4 columns and the call ExportTable(new List<int> { 0, 9 }). Today the header loop handles column 0 and then fails on tableColumns[9] with a general index error, assuming the usual list behaviour. With the check in place, the call throws ArgumentOutOfRangeException before any header is read, and the message says that entry 1 of the column list is 9, but the table has 4 columns. An empty list passes the check, since there is no entry to reject.

The alignment is a direct cast of props.Value. Suppose column 2 has the header Price and its property holds the string "MiddleRight". The cast throws InvalidCastException, and nothing in it points to Price or to the property. The new message reads: Cannot export column 2 ("Price"): property.ContentAlignment holds String, not a DataGridViewContentAlignment. If the property exists but its value is null, the cast throws NullReferenceException today, and the new message says that the property holds null.

Falling back to MiddleCenter for an unusable value is tempting, because that is already the answer for a missing property. However, a missing property is a normal state, while a value of the wrong type is a configuration mistake, and a quiet fallback would hide it behind a slightly wrong report. I keep the failure and only make it readable.

Testing the value with an is check before the cast would be a trap. Unboxing to an enum also accepts a boxed int, while an is test against DataGridViewContentAlignment rejects it, so a property that stores the number would start to fail. I therefore keep the cast itself and translate only the two exceptions that it can raise, which leaves the set of accepted values exactly as it is.

The cell labels are the least predictable part, because getColumnLabel runs code that belongs to the row item. If the item in row 12 throws a FormatException for column 3 with the header Margin, the present code lets it through without the row or the column. Since any exception type is possible there, I catch Exception around that one call and rethrow an InvalidOperationException that names row 12 and column 3 ("Margin"), repeats the original message and carries the original as InnerException. The stack trace of the real fault is thus still available.

The row number in that message is the index in Rows, counted from zero, not the line in the exported output. Rows that are hidden or unmatched are skipped by the export but still count. I prefer this number because it leads straight to the row object, and because reverseRows would make an output position ambiguous.

A caller would notice the changed exception types. A wrong alignment type moves from InvalidCastException to InvalidOperationException, a null alignment value moves from NullReferenceException to the same type, and so does a visible column that is missing from the table. Label failures are wrapped as well. Code that catches one of the old types around an export would have to be adjusted, which still has to be checked, though a handler for Exception keeps working. The signature and the optional arguments stay as they are, so existing calls still compile.

Tests should pin down each failure by its type and by the parts of the message that matter: the entry position and index for a bad list, the header text for a visible column outside the table, the header and the found type for a wrong alignment, and the row, the column and InnerException for a label that throws. Two more cases guard what must not move: a boxed int alignment is still accepted, and a column without the property still exports as MiddleCenter.

@@ -4,6 +4,7 @@
  * to every row item, marks the layout dirty, raises HeaderCheckClicked and refreshes.
  * UpdateHeaderCheckState works the other way and folds row states back into the header.
  * ExportTable builds its column list from GetVisibleColumnIndexes unless the caller passes one.
+ * Its exceptions say which column, list entry or cell stopped the export.
  * The nested classes hold small predicates and lookups over alerts, conditions and tree rows.
  */
 using System;
@@ -271,11 +272,18 @@
         /// Headers and alignments follow visibleColumns order. Alignment is read from the column's
         /// "property.ContentAlignment" property, and MiddleCenter is used when it is missing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">visibleColumns holds an index outside the table.</exception>
+        /// <exception cref="InvalidOperationException">A visible column is not in the table, or an alignment or a cell cannot be read.</exception>
         public AccountLookup.ExportData ExportTable(List<int> visibleColumns = null, bool reverseRows = false)
             {
             if (visibleColumns == null)
                 {
+                CheckVisibleColumnsInTable();
                 visibleColumns = GetVisibleColumnIndexes();
+                }
+            else
+                {
+                CheckExportColumnIndexes(visibleColumns);
                 }
             var values = new List<string>();
             var alignment = new List<DataGridViewContentAlignment>();
@@ -283,11 +291,7 @@
             for (int p = 0; p < visibleColumns.Count; p++)
                 {
                 values.Add(tableColumns[visibleColumns[p]].HeaderText);
-                var props
-                    = com.TalnoNor.Trading.util.DynProperty.FindProperty(tableColumns[visibleColumns[p]].Properties, "property.ContentAlignment");
-                // props.Value is cast straight to DataGridViewContentAlignment, so it must hold
-                // that enum.
-                alignment.Add(props != null ? (DataGridViewContentAlignment)props.Value : DataGridViewContentAlignment.MiddleCenter);
+                alignment.Add(GetExportAlignment(visibleColumns[p]));
                 }
 
             var list = new List<List<string>>();
@@ -302,7 +306,16 @@
                     var list2 = new List<string>();
                     for (int r = 0; r < visibleColumns.Count; r++)
                         {
-                        list2.Add(row.Item.getColumnLabel(visibleColumns[r], out _));
+                        // The label comes from the row item's own code, so any exception is possible.
+                        try
+                            {
+                            list2.Add(row.Item.getColumnLabel(visibleColumns[r], out _));
+                            }
+                        catch (Exception ex)
+                            {
+                            throw new InvalidOperationException(
+                                $"Cannot export row {q}, column {DescribeExportColumn(visibleColumns[r])}: {ex.Message}", ex);
+                            }
                         }
                     list.Add(list2);
                     }
@@ -336,6 +349,7 @@
             var toSendVisibleColumnsIds = new List<int>();
             // Walks allColumns in their own order and keeps those that are Visible and not Hidden.
             // Each is mapped to its tableColumns position, and IndexOf gives -1 if it isn't there.
+            // ExportTable rejects such a column by name before it calls this method.
             for (int q = 0; q < allColumns.Count; q++)
                 {
                 if (allColumns[q].Visible && !allColumns[q].Hidden)
@@ -344,6 +358,58 @@
                     }
                 }
             return toSendVisibleColumnsIds;
+            }
+
+        private void CheckVisibleColumnsInTable()
+            {
+            for (int q = 0; q < allColumns.Count; q++)
+                {
+                if (allColumns[q].Visible && !allColumns[q].Hidden && tableColumns.IndexOf(allColumns[q]) < 0)
+                    {
+                    throw new InvalidOperationException(
+                        $"Cannot export the table: visible column \"{allColumns[q].HeaderText}\" is not one of its columns.");
+                    }
+                }
+            }
+
+        private void CheckExportColumnIndexes(List<int> visibleColumns)
+            {
+            for (int p = 0; p < visibleColumns.Count; p++)
+                {
+                if (visibleColumns[p] < 0 || visibleColumns[p] >= tableColumns.Count)
+                    {
+                    throw new ArgumentOutOfRangeException(nameof(visibleColumns),
+                        $"Cannot export the table: entry {p} of the column list is {visibleColumns[p]}, but the table has {tableColumns.Count} columns.");
+                    }
+                }
+            }
+
+        private DataGridViewContentAlignment GetExportAlignment(int columnIndex)
+            {
+            var props
+                = com.TalnoNor.Trading.util.DynProperty.FindProperty(tableColumns[columnIndex].Properties, "property.ContentAlignment");
+            if (props == null)
+                {
+                return DataGridViewContentAlignment.MiddleCenter;
+                }
+            object alignmentValue = props.Value;
+            // The cast also accepts a boxed int, which an "is" test would reject. It throws
+            // NullReferenceException for null and InvalidCastException for any other type.
+            try
+                {
+                return (DataGridViewContentAlignment)alignmentValue;
+                }
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+                {
+                var found = alignmentValue?.GetType().Name ?? "null";
+                throw new InvalidOperationException(
+                    $"Cannot export column {DescribeExportColumn(columnIndex)}: property.ContentAlignment holds {found}, not a DataGridViewContentAlignment.", ex);
+                }
+            }
+
+        private string DescribeExportColumn(int columnIndex)
+            {
+            return $"{columnIndex} (\"{tableColumns[columnIndex].HeaderText}\")";
             }
 
         public void CopyColumnDisplayOrder(QuickTable2 original)
